The dotted focus rectangle on a device box can only be white or black, depending on IsVN. On a background close to that colour, keyboard focus is hard to see. Let the creator of a box choose another colour, and keep today's colours when none is chosen.

The paint code picks the rectangle's colour from IsVN alone: white when it is set, black otherwise. IsVN is a plain boolean, so a box can never get a third colour. The rectangle is the only thing this control draws itself, and its whole purpose is to show where focus is. On a dark box with IsVN false, or a light one with IsVN true, it nearly disappears, and the only way out is to flip a flag that probably means something else to the rest of the program.

I add a FocusColor property that takes precedence over IsVN in that one decision. Deriving a contrasting colour from BackColor would need no new setting, but it would change what existing boxes show, and it would be a guess wherever a background image covers the control. Turning IsVN into a colour would break its present meaning. Color.Empty serves as "not chosen" because it is the natural unset value of Color and needs no second flag. RingPanel creates boxes with the parameterless constructor, and those calls keep compiling and keep their present colours.

With IsVN true and nothing chosen, the colour is white both now and afterwards. With IsVN true and FocusColor set to Color.Orange, the present rule can only give white, while the new one gives orange. Assigning Color.Empty again hands the choice back to IsVN. Color.Transparent is not empty, so it counts as a real choice and makes the rectangle invisible; I leave that to the caller. The setter calls Invalidate, so a box that already has focus shows the new colour at its next paint. IsVN stays a plain property and still requests no repaint of its own.

The comment at the top describes the colour rule, so it has to mention the new precedence. A test should paint a focused box into a bitmap and check three cases: white and black by IsVN with no colour chosen, the chosen colour under both IsVN values, and the return to the IsVN colour after a reset to Color.Empty.

@@ -1,6 +1,7 @@
 /*
  * A custom control that draws nothing of its own except a dotted two-pixel rectangle around its
- * display area while it has focus. The rectangle is white when IsVN is set and black otherwise.
+ * display area while it has focus. The rectangle is drawn in FocusColor if one is chosen;
+ * without one it is white when IsVN is set and black otherwise.
  * Gaining or losing focus invalidates the control, so the next paint draws or erases the
  * rectangle.
  */
@@ -14,6 +15,21 @@
     class DeviceBox : System.Windows.Forms.Control
     {
         public bool IsVN {get; set;}
+
+        private Color mFocusColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the focus rectangle. Color.Empty, the default, leaves the choice to IsVN.
+        /// </summary>
+        public Color FocusColor
+        {
+            get { return mFocusColor; }
+            set
+            {
+                mFocusColor = value;
+                Invalidate();
+            }
+        }
 
         protected override bool ShowFocusCues
         {
@@ -65,7 +81,11 @@
             {
                 Color color;
 
-                if (IsVN)
+                if (!mFocusColor.IsEmpty)
+                {
+                    color = mFocusColor;
+                }
+                else if (IsVN)
                 {
                     color = Color.White;
                 }
